Every setting in the example prescription is written out as a full `DeviceRxSetting` construction. Each one states the type by hand (`typeof(string)`, `typeof(decimal)`, `typeof(int)` or the mask reminder period type) next to a value that has to match it. Nothing keeps the two in step. A value such as `10` next to `typeof(decimal)` would compile and quietly hand the encoder a boxed int. The thirteen nearly identical lines also make the two settings sets hard to compare.

Each setting should be declared once, by its kind, and the value should always agree with the declared type. The printed packets must stay exactly the same.

CreatePrescription fills two dictionaries through CreateSettings, and every entry in them is spelled out as `new DeviceRxSetting(id, typeof(X), value)`. Across the CPAP set and the AutoCPAP set that is thirteen constructor calls. Only four shapes appear among them: string settings (Mode, ModeAttribute, Humidifier, MaskReminderText), decimal pressures (Pressure, MinPressure, MaxPressure), integer ramp times (RampTime), and the one MaskReminderPeriodSetting value. The repetition is not just noise. The type argument and the value sit side by side with nothing tying them together, because the constructor's value parameter accepts anything.

The weakness shows as soon as someone edits a pressure. `new DeviceRxSetting("Pressure", typeof(decimal), 10)` compiles, but the value is a boxed int while the declared type says decimal. An encoder that unboxes by the declared type would probably fail at run time, far from the line that caused it. The same goes for writing `typeof(int)` next to a string. The compiler is never asked to check the pairing.

I want four small private factories after CreateSettings: TextSetting taking a string, DecimalSetting taking a decimal, IntSetting taking an int, and PeriodSetting taking a MaskReminderPeriodSetting. Each one passes the matching `typeof` and the value to the same DeviceRxSetting constructor the file already calls, so the objects it builds are identical to today's. The two settings lists then read as `TextSetting("Mode", "CPAP")`, `DecimalSetting("Pressure", 10.5m)`, `IntSetting("RampTime", 20)` and so on. The pressure and ramp lines of the two sets line up visibly.

The code itself suggests two alternatives, and I reject both. The first is a single generic `Setting<T>(string id, T value)` that uses `typeof(T)`. It removes the same duplication, but it makes the value's literal decide the declared type. `Setting("Pressure", 10)` would infer int and declare the pressure as int, which is the same mistake made quietly in a new way. With DecimalSetting the parameter is decimal, so `DecimalSetting("Pressure", 10)` converts the int to 10m and the declared type stays decimal. `TextSetting("RampTime", 20)` does not compile at all. The second alternative is pulling the settings both sets share (Mode, ModeAttribute, RampTime, Humidifier) into a common builder. That would have to thread the pressure settings into the middle and the mask reminder settings onto the end to keep the present insertion order. The encoder may depend on that order if it enumerates the dictionary, so I leave the structure of each set alone.

To show the values: the first set's pressure line today builds a DeviceRxSetting with ID "Pressure", type decimal and value 10.5m. `DecimalSetting("Pressure", 10.5m)` passes exactly those three arguments. The second set's `MinPressure` keeps the literal 6.0m rather than 6m. A decimal carries its scale, so keeping the literal character for character guarantees the boxed value is the same one as today, whatever the encoder does with formatting. The mask period line gives ID "MaskReminderPeriod", type MaskReminderPeriodSetting and value SixMonths both before and after.

A few edge cases remain. The value parameter of DeviceRxSetting probably takes object, since the existing calls already pass string, decimal, int and enum values to it. Passing the typed parameters of the new factories therefore boxes them the same way the literals are boxed now. The ID strings stay word for word, because CreateSettings keys the dictionary on `setting.ID` and Dictionary.Add throws on a repeated key. Order within each call also stays as it is: Mode, ModeAttribute, the pressure settings, RampTime, Humidifier, then the two mask reminder settings in the first set. The order of the two Add calls on DeviceRxSettings is unchanged, so CPAP stays the first prescription and AutoCPAP the second.

Some comments need a look. The comment above the second set still holds: it has no single Pressure, gives MinPressure and MaxPressure, and carries no mask reminder settings. The header and the Main comment still hold too, because Print still calls CreatePrescription once per encode and the mask reminder settings stay only in the first set. I add one short comment where the first set is built. It says each setting comes from a typed helper, so its declared type always matches its value, which makes clear why the helpers exist. Main, Print, the DEVICE constant and CreateSettings are untouched. The file's public surface is just Main, so no caller can notice the change.

The factories are private and live next to CreateSettings, in the same brace and indentation style as the rest of the class. They have no doc comments, matching the other private methods. They need no new import: MaskReminderPeriodSetting already resolves through the existing usings, since the file already writes `typeof(MaskReminderPeriodSetting)`.

A test should pin down that the four printed lines are byte for byte the same as before. That covers the smart card, memory card and modem prescriptions and the memory card mask reminder. It should also pin down that each DeviceRxSetting in both dictionaries has the same ID, type and value as the constructor call it replaces, including the scale of 6.0m and 15.5m. A compile-level check is enough for the new guarantee: passing an int to TextSetting must be rejected.

@@ -51,24 +51,25 @@
             prescription.Device = DEVICE;
             prescription.CircuitType = "Passive";
             // DeviceRxSettings is a list, so adding order decides which set is the first
-            // prescription and which is the second.
+            // prescription and which is the second. Each setting comes from a typed helper, so
+            // its declared type always matches the value it carries.
             prescription.DeviceRxSettings.Add(CreateSettings(
-                new DeviceRxSetting("Mode", typeof(string), "CPAP"),
-                new DeviceRxSetting("ModeAttribute", typeof(string), "Standard"),
-                new DeviceRxSetting("Pressure", typeof(decimal), 10.5m),
-                new DeviceRxSetting("RampTime", typeof(int), 20),
-                new DeviceRxSetting("Humidifier", typeof(string), "ON"),
-                new DeviceRxSetting("MaskReminderText", typeof(string), "Replace your mask"),
-                new DeviceRxSetting("MaskReminderPeriod", typeof(MaskReminderPeriodSetting), MaskReminderPeriodSetting.SixMonths)));
+                TextSetting("Mode", "CPAP"),
+                TextSetting("ModeAttribute", "Standard"),
+                DecimalSetting("Pressure", 10.5m),
+                IntSetting("RampTime", 20),
+                TextSetting("Humidifier", "ON"),
+                TextSetting("MaskReminderText", "Replace your mask"),
+                PeriodSetting("MaskReminderPeriod", MaskReminderPeriodSetting.SixMonths)));
             // The second set has no single Pressure; it gives MinPressure and MaxPressure instead
             // and carries no mask reminder settings.
             prescription.DeviceRxSettings.Add(CreateSettings(
-                new DeviceRxSetting("Mode", typeof(string), "AutoCPAP"),
-                new DeviceRxSetting("ModeAttribute", typeof(string), "Flex"),
-                new DeviceRxSetting("MinPressure", typeof(decimal), 6.0m),
-                new DeviceRxSetting("MaxPressure", typeof(decimal), 15.5m),
-                new DeviceRxSetting("RampTime", typeof(int), 10),
-                new DeviceRxSetting("Humidifier", typeof(string), "OFF")));
+                TextSetting("Mode", "AutoCPAP"),
+                TextSetting("ModeAttribute", "Flex"),
+                DecimalSetting("MinPressure", 6.0m),
+                DecimalSetting("MaxPressure", 15.5m),
+                IntSetting("RampTime", 10),
+                TextSetting("Humidifier", "OFF")));
             return prescription;
         }
 
@@ -83,5 +84,25 @@
             }
             return dictionary;
         }
+
+        private static DeviceRxSetting TextSetting(string id, string value)
+        {
+            return new DeviceRxSetting(id, typeof(string), value);
+        }
+
+        private static DeviceRxSetting DecimalSetting(string id, decimal value)
+        {
+            return new DeviceRxSetting(id, typeof(decimal), value);
+        }
+
+        private static DeviceRxSetting IntSetting(string id, int value)
+        {
+            return new DeviceRxSetting(id, typeof(int), value);
+        }
+
+        private static DeviceRxSetting PeriodSetting(string id, MaskReminderPeriodSetting value)
+        {
+            return new DeviceRxSetting(id, typeof(MaskReminderPeriodSetting), value);
+        }
     }
 }
